Saving the live audio only gives a sound file when the save is chosen before the first audio arrives. Ticked while audio is already playing, an OGG recording lacks the opening pages a player needs, and a WAV recording loses its first 44 bytes to the header. Choosing another file, or cancelling that dialog, leaves the WAV in progress without a header. A recording should be playable whenever it starts and however it ends. An OGG file may leave out an incomplete last page. Playback, the dialog and the offered names stay as they are.

The save file is written from ProcessBytes, which receives every chunk the reader gets. At present it makes room for the WAV header with a seek to 44, but only in the branch that creates the LDWaveStream, and only if `_fs` is already open at that moment. Every other chunk goes straight to `_fs` at whatever position the file has. That works for one order of events: file first, audio second.

The checkbox allows the other order too. If the user opens a file while audio is playing, `_audioStream` already exists, the creating branch does not run again, and the first chunk lands at position 0. CloseFileIfNeeded then rewinds to the beginning for the header, which covers the first 44 bytes of sound, and it still treats everything up to 44 as header.

A concrete case: a WAV save starts in mid-stream and 16000 bytes arrive. Under the present lines the position at close is 16000, so the data size comes out as 15956 and 22 samples are gone. With the seek tied to the file instead of the decoder, the bytes start at 44, the position is 16044, and the size is 16000, which is exactly the example the comment in CloseFileIfNeeded gives.

For OGG the damage is worse. A Vorbis stream opens with three packets, identification, comment and setup, and nothing after them can be decoded without them. A file opened later contains audio pages only, and usually begins in the middle of one. Shifting an offset cannot fix that; the opening pages have to be remembered from the start of the session, whether or not a file is open.

So I need something that knows where Ogg pages begin and end. The page format is simple: the letters OggS, a fixed 27-byte header whose last byte is the segment count, a table of that many length bytes, then the body. A length below 255 ends a packet. Counting those gives the point where three packets have completed, and Vorbis requires audio to start on a fresh page after that, so whole pages are the right unit to keep.

I put this in a small private nested class, OggPageReader. Push takes a chunk, joins it to whatever was left over, and returns the whole pages now available; while fewer than three packets have completed, it also stores each page among the header pages. ProcessBytes creates a reader next to each LDOggStream and clears it for an LDWaveStream, so its state always belongs to the current session and `_oggPages` also says which format is being received.

An alternative would be to keep the raw first chunk and write it at the start of any later file. I reject that: nothing ties chunk size to page size, so the setup packet could run past the first chunk, and the first chunk could end inside an audio page. Another alternative is to restart the stream whenever a save begins, but that would interrupt what the user is listening to.

The start of a file becomes an event of its own. SaveBytes looks at `_fileStarted`: the first chunk written to a newly opened file either writes the stored header pages or seeks to 44, and every chunk after that simply follows. The header pages are written before Push sees the current chunk. The order matters: if the current chunk completes a header page, Push returns that page anyway, and reading the stored pages afterwards would write it twice. For a file opened before any audio, the stored set is empty and the pages arrive in their natural order.

Bytes can also go missing, for instance when one poll fails and the next succeeds. Trusting page lengths blindly would then leave the reader out of step for good. Push therefore searches for OggS before measuring each page and drops whatever lies in front of it, keeping up to three trailing bytes in case the pattern is split between chunks. A page damaged this way may still be written, but its checksum lets a decoder reject it, and the reader recovers at the next page.

Writing whole pages has one visible effect: if the stream stops halfway through a page, that last fragment stays out of the file, where today it would be written. A decoder could not use it, so I accept this. A recording joined in mid-stream also has a jump in page numbers and timestamps after the header pages. Decoders normally treat that as a gap, though some players may show an odd start time. Renumbering would mean recomputing checksums, which I consider out of proportion here.

WAV has a smaller alignment trap. The samples are 16-bit, but a network read can return an odd number of bytes. If 4095 bytes have arrived before the file opens, the next chunk begins with the second half of a sample, and writing it as it stands would pair the wrong bytes for the whole recording. `_splitSample` tracks that, and in this case SaveBytes skips one byte before writing.

The dialog callback has its own fault: it closes an earlier file directly, so a WAV being recorded never gets its header when the user picks another name or cancels. It now goes through CloseFileIfNeeded, as the untick path already does. That method also stops asking `Compressed`, which is read from the meter and may have changed since the stream began; stamping a WAV header over Ogg data would ruin it. The format being received decides instead. A file that never got a chunk is closed empty.

The dialog callback and the reader probably run on different threads, and now two fields, `_fs` and `_fileStarted`, must agree, so I guard them with a lock. I do not reuse `_mutex`: the cleanup path probably holds it while waiting for the UI thread, and the UI thread taking it in the callback could then deadlock. `_fileLock` covers file work only, and neither the dialog nor the error message box is shown while it is held.

A test should push a short Ogg stream in chunks of one byte, of 4096 bytes and as a single piece, and expect the same pages each time. It should open a file after the headers have passed and check that it begins with exactly those pages, followed by a page starting with OggS. For WAV it should start after an odd byte count and compare samples and data size, and replace one file with another in mid-stream, checking that both carry a header.

@@ -4,7 +4,7 @@
  * runClock, updateFFT, setSaveChkBox and stopAudio. Start chooses between a chunked HTTP reader
  * and a legacy polling loop, and also starts UpdateLoop, which refreshes the page's clock and FFT
  * every 250 ms. Both readers pass their bytes to ProcessBytes, which creates the decoded stream on
- * the first data, appends later data and copies the raw bytes to the save file; AdjustPlaybackRate
+ * the first data, appends later data and lets SaveBytes fill the save file; AdjustPlaybackRate
  * then starts, pauses or resumes playback according to how much audio is buffered. Stop only
  * clears _playing; the reader's finally block notices this and calls FinishStopping under _mutex
  * to close the file, stop the player and dispose the stream. InjectMeter must run before Start,
@@ -187,21 +187,22 @@
                     // A null dialog result counts as a cancel.
                     save = saveFileDialog.ShowDialogSafe(System.Windows.Application.Current.MainWindow) ?? false;
 
-                    // Any earlier file is closed before the new choice is applied, so cancelling
-                    // the dialog also ends an ongoing save.
-                    if (this._fs != null)
-                    {
-                        this._fs.Close();
-                        this._fs = null;
-                    }
+                    // Any earlier file is finished before the new choice is applied, so cancelling
+                    // the dialog also ends an ongoing save and leaves a playable file behind.
+                    this.CloseFileIfNeeded();
 
                     if (save == true)
                     {
                         try
                         {
-                            // Opens the chosen path as a writable stream. ProcessBytes writes
-                            // every later chunk to it.
-                            this._fs = saveFileDialog.OpenFile();
+                            // Opens the chosen path as a writable stream. SaveBytes prepares its
+                            // beginning when the next chunk arrives.
+                            Stream file = saveFileDialog.OpenFile();
+                            lock (this._fileLock)
+                            {
+                                this._fs = file;
+                                this._fileStarted = false;
+                            }
                         }
                         catch (IOException)
                         {
@@ -218,8 +219,7 @@
         }
         else if (this._fs != null)
         {
-            // This path patches the WAV header, unlike the direct close inside the dialog
-            // callback.
+            // Patches the WAV header, as the dialog callback does for a file it replaces.
             this.CloseFileIfNeeded();
             setSaveState(save);
         }
@@ -690,8 +690,8 @@
     /// <summary>
     /// Ignores empty reads, a missing or disposed browser, and calls made after _playing is
     /// cleared. The first chunk goes to the stream's constructor instead of PushBytes. Uncompressed
-    /// data is decoded as one channel at the given sample rate. Each accepted chunk is also written
-    /// unchanged to the save file.
+    /// data is decoded as one channel at the given sample rate. Each accepted chunk is also passed
+    /// to SaveBytes, even with no file open, so that a save can begin at any later moment.
     /// </summary>
     private void ProcessBytes(int sampleRate, bool compressed, byte[] data, int read)
     {
@@ -705,19 +705,16 @@
                     {
                         _generalLog.Write(LogLevel.Debug, $"ProcessBytes: Creating LDOggStream with {read} bytes", LogOutputType.LogFile);
                         this._audioStream = new LDOggStream(data, read);
+                        this._oggPages = new OggPageReader();
                         this._audioStream.DynamicGain = this._dynamicRange;
                     }
                     else
                     {
                         _generalLog.Write(LogLevel.Debug, $"ProcessBytes: Creating LDWaveStream with {read} bytes, SampleRate: {sampleRate}", LogOutputType.LogFile);
                         this._audioStream = new LDWaveStream(data, read, sampleRate, 1);
+                        this._oggPages = null;
+                        this._splitSample = false;
                         this._audioStream.DynamicGain = this._dynamicRange;
-                        if (this._fs != null)
-                        {
-                            // Leaves space for the standard 44-byte PCM WAV header, which
-                            // CloseFileIfNeeded writes once the data length is known.
-                            this._fs.Seek(44, SeekOrigin.Begin);
-                        }
                     }
                 }
                 else
@@ -725,10 +722,7 @@
                     this._audioStream.PushBytes(data, read);
                 }
 
-                if (this._fs != null)
-                {
-                    this._fs.Write(data, 0, read);
-                }
+                this.SaveBytes(data, read);
             }  
         }
     }
@@ -751,15 +745,60 @@
         }
     }
 
+    /// <summary>
+    /// Writes one chunk to the save file, if there is one. The first chunk after a file was opened
+    /// also prepares its beginning: the stored header pages for OGG, the header space for WAV.
+    /// </summary>
+    private void SaveBytes(byte[] data, int read)
+    {
+        lock (this._fileLock)
+        {
+            bool starting = this._fs != null && !this._fileStarted;
+            int offset = 0;
+            this._fileStarted |= starting;
+
+            if (this._oggPages != null)
+            {
+                if (starting)
+                {
+                    // Must come before Push, which also returns header pages this chunk completes.
+                    byte[] headerPages = this._oggPages.GetHeaderPages();
+                    this._fs.Write(headerPages, 0, headerPages.Length);
+                }
+                data = this._oggPages.Push(data, read);
+                read = data.Length;
+            }
+            else
+            {
+                if (starting)
+                {
+                    // Leaves space for the standard 44-byte PCM WAV header, which
+                    // CloseFileIfNeeded writes once the data length is known.
+                    this._fs.Seek(44, SeekOrigin.Begin);
+                    // Skips the second half of a sample whose first half came before the file.
+                    offset = this._splitSample ? 1 : 0;
+                }
+                this._splitSample ^= read % 2 == 1;
+            }
+
+            if (this._fs != null)
+            {
+                this._fs.Write(data, offset, read - offset);
+            }
+        }
+    }
+
     private void CloseFileIfNeeded()
     {
-        if (this._fs != null)
-        {
-            // OGG output is written as received with no header rewrite; only WAV needs its size
-            // fields patched on close.
-            // With no audio stream no audio has arrived, so nothing was written and the empty
-            // file is closed without a header.
-            if (!this.Compressed && this._audioStream != null)
+        lock (this._fileLock)
+        {
+            if (this._fs == null)
+                return;
+
+            // Only WAV needs its size fields patched on close. The format received decides this,
+            // because the meter's compression setting may have changed since the stream began.
+            // A file that never got a chunk is closed empty, without a header.
+            if (this._fileStarted && this._oggPages == null && this._audioStream != null)
             {
                 // Data size is the file length after the header. For example, a position of 16044
                 // gives 16000 bytes of samples.
@@ -1099,6 +1138,107 @@
     /// </summary>
     private Stream _fs;
     /// <summary>
+    /// Guards _fs and _fileStarted. Separate from _mutex, which is held during calls to the UI.
+    /// </summary>
+    private readonly object _fileLock = new object();
+    /// <summary>
+    /// True once SaveBytes has prepared the beginning of the open file.
+    /// </summary>
+    private bool _fileStarted;
+    /// <summary>
+    /// True while the WAV bytes received so far end in the middle of a 16-bit sample.
+    /// </summary>
+    private bool _splitSample;
+    /// <summary>
+    /// Page reader of the current OGG stream, or null when the stream is uncompressed.
+    /// </summary>
+    private OggPageReader _oggPages;
+
+    /// <summary>
+    /// Cuts received Ogg bytes into whole pages and keeps the pages holding the Vorbis headers, so
+    /// that a file opened in mid-stream can begin with them.
+    /// </summary>
+    private sealed class OggPageReader
+    {
+        private static readonly byte[] CAPTURE_PATTERN = Encoding.ASCII.GetBytes("OggS");
+        private const int PAGE_HEADER_SIZE = 27;
+        // Identification, comment and setup. Audio always starts on a new page after them.
+        private const int HEADER_PACKET_COUNT = 3;
+        private readonly MemoryStream _headerPages = new MemoryStream();
+        private int _headerPackets;
+        private byte[] _pending = new byte[0];
+
+        public byte[] GetHeaderPages()
+        {
+            return this._headerPages.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the pages completed by this chunk and holds back an incomplete one.
+        /// </summary>
+        public byte[] Push(byte[] data, int count)
+        {
+            byte[] bytes = new byte[this._pending.Length + count];
+            this._pending.CopyTo(bytes, 0);
+            Array.Copy(data, 0, bytes, this._pending.Length, count);
+
+            MemoryStream pages = new MemoryStream();
+            int start = 0;
+            while (true)
+            {
+                // Normally 0. After lost data this skips ahead to the next page.
+                int skipped = bytes.AsSpan(start).IndexOf(CAPTURE_PATTERN);
+                if (skipped < 0)
+                {
+                    // The last bytes may be the beginning of a pattern split between chunks.
+                    start = Math.Max(start, bytes.Length - CAPTURE_PATTERN.Length + 1);
+                    break;
+                }
+                start += skipped;
+
+                int length = MeasurePage(bytes, start, out int packets);
+                if (length == 0)
+                    break;
+
+                if (this._headerPackets < HEADER_PACKET_COUNT)
+                {
+                    this._headerPages.Write(bytes, start, length);
+                    this._headerPackets += packets;
+                }
+                pages.Write(bytes, start, length);
+                start += length;
+            }
+            this._pending = bytes[start..];
+            return pages.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the page length and the packets ending in it, or 0 if the page is incomplete.
+        /// </summary>
+        private static int MeasurePage(byte[] bytes, int start, out int packets)
+        {
+            packets = 0;
+            int table = start + PAGE_HEADER_SIZE;
+            if (bytes.Length < table)
+                return 0;
+
+            // The last header byte is the number of entries in the segment table.
+            int body = table + bytes[table - 1];
+            if (bytes.Length < body)
+                return 0;
+
+            int end = body;
+            for (int i = table; i < body; i++)
+            {
+                end += bytes[i];
+                if (bytes[i] < 255)
+                    packets++;
+            }
+            return end <= bytes.Length ? end - start : 0;
+        }
+    }
+
+    /// <summary>
     /// Set from the legacy start reply. Used in the getaudiostream and endaudiostream calls.
     /// </summary>
     private uint _streamID;
